The phone number tests check the split and the nine formats for only one spelling of a German number, and they touch the local-country switch only lightly. Nothing shows that the same number, written with a plus, with 00, with the long-distance 0 kept after the country code, or in national form, gives the same result. Numbers written with the new international prefix after a switch are not covered either, nor is switching back. The switch also leaves the static local data changed after the test. Broaden these cases and make each test leave the local country as it found it.

The test class sets the local country to 49 in its constructor, and xUnit builds a fresh instance for each test, so every test in this class starts from the same local data. The header comment admits the other half of the problem. The local data is static, and SetLocalDataSwitchesTheLocalCountry finishes with the local country set to 1, because the later call with "999" keeps the data as it was. Any later test in the same process that does not reset the data itself sees country 1 and the international rule 011. Such a test, probably in another class, would then parse "0044…" or "0301234" quite differently.

The cleanest fix in this file is to make the class IDisposable and reset the local data to 49 in Dispose. xUnit calls Dispose after each test on classes that implement it. Constructor and Dispose then bracket every test. I also considered restoring "49" at the end of SetLocalDataSwitchesTheLocalCountry itself. That reset would be skipped as soon as one assertion in that test failed, which is exactly when the leak does the most harm. It would also have to be repeated in every future test that switches countries. Dispose needs `using System;`, and the header comment must now say that the switch is undone after each test instead of left in place.

The larger gap is in what gets checked. InternationalNumberAndItsFormats pins all nine formats, but only for "+4930123456". The other notations appear in scattered single assertions. "00442079460000" shows that 00 is read as international. "+49030123" shows that a long-distance digit after the country code is dropped. "0301234" shows that the leading 0 is read as national. None of these are tied back to the same number. If, say, the national branch stored its local number with the 0 still attached, or the 00 branch failed to strip the rule before looking up the country code, the existing tests would only catch it for the one input they happen to use.

So I want a theory over four notations of one number: "+4930123456", "004930123456", "+49030123456" and "030123456". Each comes with the same expectations: country code 49, local number 30123456, format 1 "004930123456", format 2 "\\+4930123456", format 3 "030123456", format 5 "0049 (0) 30123456" and format 9 "30123456". All of these values already stand in InternationalNumberAndItsFormats for the plus form. The comments there and in NumberTypesFollowTheLocalRules explain why the other three forms should reduce to the same split. For "030123456" the long-distance 0 of country 49 makes it national, which leaves 30123456. For "+49030123456" the 0 after the country code goes, which also leaves 30123456. If the class computes its formats from the split, as the fixed expectations for a local-country number suggest, the formats must agree too.

A foreign number deserves the same treatment. "+12125550100" is already checked for country code 1 and formats 3 and 9 as "0012125550100". A second theory runs "+12125550100" and "0012125550100" through the same expectations. It adds the local number 2125550100 and formats 1 and 2. Under local country 49 the international rule is 00, so format 1 comes out as "0012125550100" whether that format uses the local rule or a fixed 00, just as it did for the 49 number. Format 2 follows the escaped-plus pattern as "\\+12125550100". The UK number in NumberTypesFollowTheLocalRules gets one line as well. Foreign numbers keep the international prefix in format 9, so "00442079460000" should give back "00442079460000".

Inside SetLocalDataSwitchesTheLocalCountry the test already shows that format 3 of "+4930123" becomes "0114930123" once 1 is local. It never checks format 9, which the other test ties to format 3 for foreign numbers. It also never checks that 011 is read as the international rule on input, which is the whole point of LocalInterRule changing. I add format 9 of "+4930123" as "0114930123" and parse "0114930123" itself, expecting country 49 and local number 30123. The existing check that "999" keeps the local data only looks at LocalCountryCode. I also check that LocalInterRule is still "011", because "keeps the local data" should cover the rule and not just the code.

Switching back is a separate case, so I give it its own fact. The test sets 1, then 49, and expects LocalCountryCode "49" and LocalInterRule "00". A foreign number, "+12125550100", must then produce format 3 "0012125550100" again. "0301234" must again be national, with country 49 and local number 301234. This catches any state that setLocalData only overwrites when the new country defines it, which is a plausible shape for code that deliberately ignores unknown countries.

Here is one input under both local countries. With 49 local, "+4930123456" gives format 3 "030123456", the national form with the long-distance 0. With 1 local, the same number is foreign, and format 3 becomes "011" in front of "4930123456", that is "0114930123456". The existing assertion uses the shorter "+4930123" and expects "0114930123", so my new lines stick to that input to avoid inventing a second value. The second example is "0114930123". With 1 local it is international and splits into 49 and 30123. With 49 local it would not start with the rule 00, so none of the new assertions rely on how it reads there.

There are edge cases I leave alone on purpose. I do not parse "030123456" while 1 is local, because nothing in the present tests says what the long-distance rule of country 1 is beyond reading "12125550100" as a country-1 number. I also do not check formats 4, 6, 7 and 8 for the foreign number, since no existing line fixes their shape for a non-local country. The theories only assert values that follow from expectations already written down.

Dispose also makes the leak concern in the header comment mostly moot for this class. Tests in other collections might still run concurrently with a test that switches the country, because the data is static and xUnit parallelises across collections. That risk probably stays, and I do not claim otherwise in the comment. I only say that a test leaves the data as it found it.

What the tests pin down afterwards is that the split is independent of notation, that the formats of the local and a foreign number are stable across notations, that the input side of the switch honours the new international rule, that an ignored switch keeps the rule as well as the code, and that switching back fully restores the 49 behaviour. No existing assertion is dropped or loosened. The registry test stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Checks how S4BPhoneNumber splits a number into country code and local number, its nine output
  * formats, and the country rules behind them. The constructor sets the local country to 49 before
- * every test, because xUnit builds a new instance per test. The local data is static, so a test
- * that switches it, as SetLocalDataSwitchesTheLocalCountry does, leaves it changed for later tests
- * in the same process until the next reset.
+ * every test, because xUnit builds a new instance per test, and Dispose sets it back to 49 after
+ * every test. The local data is static, so without that a test that switches it, as
+ * SetLocalDataSwitchesTheLocalCountry does, would leave it changed for later tests in the same
+ * process.
  */
+using System;
 using CDCOCTILib.Domain.Aggregates;
 using S4BOCTILib.Domain.Entities;
 using S4BOCTILib.Domain.Services;
@@ -15,9 +17,16 @@
     /// <summary>
     /// Phone numbers parsed with the country rules of the registry.
     /// </summary>
-    public class PhoneNumberTests
+    public class PhoneNumberTests : IDisposable
     {
         public PhoneNumberTests()
+        {
+            S4BPhoneNumber.setLocalData("49");
+        }
+
+        // A test that switches the local country leaves it as it found it, even when an
+        // assertion fails half way.
+        public void Dispose()
         {
             S4BPhoneNumber.setLocalData("49");
         }
@@ -45,6 +54,25 @@
             Assert.Equal("30123456", n.getFormat9());
         }
 
+        [Theory]
+        [InlineData("+4930123456")]
+        [InlineData("004930123456")]
+        [InlineData("+49030123456")]
+        [InlineData("030123456")]
+        public void OneLocalNumberInEveryNotationGivesTheSameFormats(string input)
+        {
+            // With plus, with the international rule 00, with the long-distance 0 kept after the
+            // country code, or national: all four name the same number and split and format alike.
+            S4BPhoneNumber n = new S4BPhoneNumber(input);
+            Assert.Equal("49", n.CountryCode);
+            Assert.Equal("30123456", n.LocalNumber);
+            Assert.Equal("004930123456", n.getFormat1());
+            Assert.Equal("\\+4930123456", n.getFormat2());
+            Assert.Equal("030123456", n.getFormat3());
+            Assert.Equal("0049 (0) 30123456", n.getFormat5());
+            Assert.Equal("30123456", n.getFormat9());
+        }
+
         [Fact]
         public void NumberTypesFollowTheLocalRules()
         {
@@ -54,6 +82,7 @@
             // alone is not a valid code (see the last test), so 44 is taken.
             Assert.Equal("44", uk.CountryCode);
             Assert.Equal("2079460000", uk.LocalNumber);
+            Assert.Equal("00442079460000", uk.getFormat9());
             // foreign numbers keep the international prefix in formats 3 and 9
             S4BPhoneNumber us = new S4BPhoneNumber("+12125550100");
             Assert.Equal("1", us.CountryCode);
@@ -77,6 +106,21 @@
             Assert.Equal("", new S4BPhoneNumber("+999123").CountryCode);
         }
 
+        [Theory]
+        [InlineData("+12125550100")]
+        [InlineData("0012125550100")]
+        public void OneForeignNumberInEveryNotationGivesTheSameFormats(string input)
+        {
+            // A foreign number written with plus or with the local international rule 00.
+            S4BPhoneNumber n = new S4BPhoneNumber(input);
+            Assert.Equal("1", n.CountryCode);
+            Assert.Equal("2125550100", n.LocalNumber);
+            Assert.Equal("0012125550100", n.getFormat1());
+            Assert.Equal("\\+12125550100", n.getFormat2());
+            Assert.Equal("0012125550100", n.getFormat3());
+            Assert.Equal("0012125550100", n.getFormat9());
+        }
+
         [Fact]
         public void SetLocalDataSwitchesTheLocalCountry()
         {
@@ -90,10 +134,32 @@
             // +4930123 is now foreign, so format 3 puts the local international rule 011 in front
             // of 4930123.
             Assert.Equal("0114930123", new S4BPhoneNumber("+4930123").getFormat3());
+            // format 9 of a foreign number carries the same prefix, and 011 is now the
+            // international rule that is read on input as well
+            Assert.Equal("0114930123", new S4BPhoneNumber("+4930123").getFormat9());
+            S4BPhoneNumber de = new S4BPhoneNumber("0114930123");
+            Assert.Equal("49", de.CountryCode);
+            Assert.Equal("30123", de.LocalNumber);
 
             // an unknown country keeps the local data
             S4BPhoneNumber.setLocalData("999");
             Assert.Equal("1", S4BPhoneNumber.LocalCountryCode);
+            Assert.Equal("011", S4BPhoneNumber.LocalInterRule);
+        }
+
+        [Fact]
+        public void SetLocalDataSwitchesBackToTheFirstCountry()
+        {
+            S4BPhoneNumber.setLocalData("1");
+            S4BPhoneNumber.setLocalData("49");
+            Assert.Equal("49", S4BPhoneNumber.LocalCountryCode);
+            Assert.Equal("00", S4BPhoneNumber.LocalInterRule);
+            // the rules of country 1 leave nothing behind: 00 is the international prefix again
+            // and the long-distance 0 is read as national
+            Assert.Equal("0012125550100", new S4BPhoneNumber("+12125550100").getFormat3());
+            S4BPhoneNumber ld = new S4BPhoneNumber("0301234");
+            Assert.Equal("49", ld.CountryCode);
+            Assert.Equal("301234", ld.LocalNumber);
         }
 
         [Fact]
